Command strings are only broken into tokens at spaces, so a tab or line break between the operation name and its arguments, or after the last argument, becomes part of a token. Accept tabs and line breaks as separators too, with space-separated commands resolving as before.

SplitTokens passes a single separator, the space character, to text.Split, and RemoveEmpty then clears the empty pieces that repeated spaces leave. Any other whitespace counts as ordinary token text. This matters most for the first token, because it names the operation and is looked up in a table: a name with a tab stuck to it is an unknown name, which the header says raises ArgumentOutOfRangeException.

Take "foo" as a stand-in name. With "foo\t1" the present split returns the single piece "foo\t1", so the name is wrong and the argument is lost. With tab, carriage return and line feed as separators it returns "foo" and "1". With "foo 1\r\n" the present split gives "foo" and "1\r\n"; the name is right, but the argument carries the line ending into the formula, which may or may not tolerate it. The wider split gives "foo", "1" and two empty strings, which the existing RemoveEmpty step is there to discard.

Trimming the text first would only cure the ends and leave "foo\t1" broken. Passing a null separator array to Split would cover all Unicode whitespace, but that also breaks tokens at characters such as the no-break space, which is more than this needs. I prefer an explicit set of four characters, held in a static array beside the method that uses it. RemoveEmpty stays in place, since a carriage return followed by a line feed produces empty pieces just as a double space does.

Text containing only spaces as whitespace splits exactly as it does now. One shift is visible at the edge: a string holding only a tab is one token today and fails as an unknown name, whereas it should now leave no tokens and fail as empty input; by the header, both raise ArgumentOutOfRangeException. EntryTable holds this class through IStringResolver, and that contract is untouched. Tests should pin a tab after the name, a trailing line break, mixed runs of separators, a tab-only string, and an ordinary double-spaced command. The header and the splitting comment both speak only of spaces, so they need to follow.

@@ -1,6 +1,6 @@
 /*
- * Turns a space-separated command string into an IMeasureProvider. The text is split into tokens,
- * and the first token names the operation. A lazily built static table maps that name to one of 17
+ * Turns a command string into an IMeasureProvider. The text is split into tokens at spaces, tabs
+ * and line breaks; the first names the operation. A lazily built static table maps it to one of 17
  * case indices. Each case wraps the whole token array in a unary, binary or three-argument
  * formula, paired with its own operator object. Empty input or an unknown name raises
  * ArgumentOutOfRangeException.
@@ -118,12 +118,21 @@
         return result;
     }
 
+    // Characters that separate tokens; none of them can be part of a name or an argument.
+    private static readonly char[] TokenSeparators = new char[]
+    {
+        ' ',
+        '\t',
+        '\r',
+        '\n'
+    };
+
     private static string[] SplitTokens(string text)
     {
-        // Splitting on single spaces leaves empty strings where spaces repeat, e.g. "foo  1" gives
-        // ["foo", "", "1"], which RemoveEmpty then drops. Text with nothing left, such as an empty
-        // string, throws.
-        string[] strArray = text.Split(new char[] { ' ' });
+        // Splitting at every separator leaves empty strings where separators repeat, e.g. "foo  1"
+        // gives ["foo", "", "1"], which RemoveEmpty then drops. Text with nothing left, such as an
+        // empty string, throws.
+        string[] strArray = text.Split(TokenSeparators);
         strArray = RemoveEmpty(strArray);
         if (strArray.Length == 0)
         {
